Rarity colors currently apply to every tier, so ordinary items get tinted and outlined as soon as the rarity plugin supplies colors for the lowest tiers. Users should be able to choose the lowest tier (0 to 4) that gets a rarity visual, so only notable gear stands out. Changing the setting while playing should refresh overlays that are already drawn. The default must keep today's behaviour.

At present `GetVisual` returns `Palette[GetRarity(item)]` for any eligible item while the bridge is available. Every tier from 0 to 4 is treated the same way. The only thing that suppresses a visual is the palette entry itself, through `Enabled` and the alpha checks the overlay presenter makes. There is no way to say "color only rare and above". `BepInEx.Configuration` is already imported but nothing uses it. A config entry is the natural place for this choice.

I want a threshold setting bound when `Initialize` receives a `ConfigFile`. The new parameter is optional and defaults to null. The plugin's existing `Initialize(Logger)` call then still compiles and behaves exactly as before, and the plugin's startup call has to pass its config for the option to appear. `GetVisual` will compare the item's rarity with the threshold and return `default` for tiers below it.

I could instead zero the entries below the threshold inside `RefreshPalette`. That is the wrong layer. `Palette` is meant to mirror what the optional plugin reports, and its revision logic compares against fresh reads. Masking entries there would mix a local preference into that comparison, and the change would take effect only after the next refresh. Filtering at lookup keeps the table a faithful copy and the rule in one place.

Cached overlays are the main edge case. The player data source builds its fingerprint from `PaletteRevision` plus the item's rarity, and the presenter skips work when the previous visual equals the new one. If the threshold changes at runtime while both the revision and the rarity stay the same, a stale overlay would never be re-read. So the entry's `SettingChanged` handler bumps `PaletteRevision`, the same signal the palette already uses for content changes. I subscribe only on the first bind, so a second `Initialize` cannot double the bump.

A value outside 0 to 4 could come from a hand-edited config. `AcceptableValueRange` constrains it, and I also clamp with `Mathf.Clamp` when reading. That keeps the comparison well-defined whatever the file holds. With no config the threshold reads as 0, so every tier qualifies exactly as now.

Two examples, with the threshold set to 2. A sword tagged "1" currently gets `Palette[1]`; afterwards it gets the all-default state with `Enabled` false. A sword tagged "Legendary" maps to 4 and gets `Palette[4]` both before and after. With the threshold left at 0, both items behave as they do today.

Tests should cover three things. First, the default path: `Initialize` without a config leaves rarity 0 visuals untouched. Second, a threshold of 2 yields `default` for rarity 1 and the palette entry for rarity 2. Third, changing the setting increments `PaletteRevision` by exactly one. The existing revision assertions in the optional-mod tests do not pass a config, so they should be unaffected.

@@ -56,9 +56,23 @@
     /// </summary>
     public static int PaletteRevision { get; private set; }
 
-    public static void Initialize(ManualLogSource log)
+    private static ConfigEntry<int>? _minimumRarity;
+
+    /// <summary>
+    /// Lowest rarity tier that receives a visual. Without a bound config entry every tier qualifies.
+    /// </summary>
+    private static int MinimumVisibleRarity => _minimumRarity == null ? 0 : Mathf.Clamp(_minimumRarity.Value, 0, 4);
+
+    public static void Initialize(ManualLogSource log, ConfigFile? config = null)
     {
         _log = log;
+        if (config != null && _minimumRarity == null)
+        {
+            _minimumRarity = config.Bind("Compatibility", "RarityVisualMinimumTier", 0,
+                new ConfigDescription("Lowest rarity tier (0 to 4) that receives a rarity color in the HUD. Items below it show no rarity visual.", new AcceptableValueRange<int>(0, 4)));
+            // Cached overlays compare PaletteRevision, so a changed threshold must bump it as well.
+            _minimumRarity.SettingChanged += (_, _) => PaletteRevision++;
+        }
         // Checked only here. RefreshPalette never re-checks it, so a plugin absent at this point
         // stays unused.
         _available = Chainloader.PluginInfos.ContainsKey("brivovel.beldevio.Runeforging");
@@ -89,10 +103,15 @@
     }
 
     /// <summary>
-    /// GetRarity only returns 0 to 4, so the index always fits the five entries.
+    /// GetRarity only returns 0 to 4, so the index always fits the five entries. Tiers below the
+    /// configured minimum give the default state.
     /// </summary>
     public static RarityVisualState GetVisual(ItemDrop.ItemData? item)
-        => _available && IsEligible(item) ? Palette[GetRarity(item)] : default;
+    {
+        if (!_available || !IsEligible(item)) return default;
+        int rarity = GetRarity(item);
+        return rarity >= MinimumVisibleRarity ? Palette[rarity] : default;
+    }
 
     public static int GetRarity(ItemDrop.ItemData? item)
     {
